The console log writer silently rejects configuration entries it does not recognise. A misspelled option name, or a call with no name at all, gets only a false return value and leaves no trace. A debug build should report which log rejected which option, so configuration mistakes can be found.

`SetConfigValue` upper-cases the option name and matches it against four options: PRINTBEFORE, PRINTAFTER, PRINTBEFOREADV and PRINTAFTERADV. A null name returns false straight away. Any other unknown name falls through `default: break;` to the final `return false`. Neither path records anything. Take a configuration line with "PrintBefor" and value "[dbg] ". Today it returns false and `m_PrintBefore` stays null. The only visible sign is that the console prefix never appears, and nothing shows which log instance or which option caused it.

This class exists for debugging, so the natural place for the report is the debug output, through `System.Diagnostics.Debug.WriteLine`. I should not route the message through `SConsoleWriter`. That would mix diagnostics into the console stream this object is itself configuring, and it could print with the broken prefix. `Debug` calls are compiled out of release builds, so customer builds behave exactly as before. I write the type fully qualified so the file needs no new using directive.

Each message includes `m_LogIdentName`, because several logs probably register with `SConsoleWriter` at the same time. The unknown-name message also includes the value and lists the four accepted names, so the fix is obvious from the message alone. For "PrintBefor" the output becomes: CConsoleLog[<ident>]: unknown config name "PrintBefor" (value "[dbg] ") - ignored; known names are PRINTBEFORE, PRINTAFTER, PRINTBEFOREADV, PRINTAFTERADV. A null name gives its own message that names the value that came with it. A null value formats as empty text through `string.Format`, which causes no problem. Recognised names still return true without any output, and every return value stays as it is now.

The doc comment says unknown or null names return false. That is still true, but I extend it to say they are also reported to the debug output. A test should check that the return values for null, unknown and each known name (in any casing) are unchanged. In a debug build with a trace listener attached, it should also check that exactly one line is written for a rejected name and none for an accepted one.

@@ -42,12 +42,18 @@
 		}
 
 		/// <summary>
-		/// Names are matched case-insensitively; unknown or null names return false.
+		/// Names are matched case-insensitively; unknown or null names return false
+		/// and are reported to the debug output together with the log identification.
 		/// </summary>
 		bool ITextLogWriter.SetConfigValue(string f_CfgName, string f_CfgVal)
 		{
 			if (f_CfgName == null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"CConsoleLog[{0}]: SetConfigValue called with null name (value \"{1}\") - ignored",
+					m_LogIdentName, f_CfgVal));
 				return false;
+			}
 			switch (f_CfgName.ToUpper())
 			{
 				case "PRINTBEFORE":
@@ -65,6 +71,10 @@
 				default:
 					break;
 			}
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"CConsoleLog[{0}]: unknown config name \"{1}\" (value \"{2}\") - ignored; "
+				+ "known names are PRINTBEFORE, PRINTAFTER, PRINTBEFOREADV, PRINTAFTERADV",
+				m_LogIdentName, f_CfgName, f_CfgVal));
 			return false;
 		}
 
